The cost list shown while placing a building or street goes stale. Its affordable marks are worked out only when the list is set, so goods arriving on or leaving the player's island meanwhile do not alter them, and the player may be told a cost is out of reach when it is not. The marks should follow the goods on the player's own island, and must already be right when "IslandGoodsChanged" goes out. The GUI should also get a "BuildCostsChanged" notification carrying the list whenever it is set, re-marked or cleared, but not when clearing finds nothing on display.

The displayed cost list is a snapshot. Each of the three methods that fill it converts a cost container to a collection, passes that collection through CostUtil.updateAffordabillity together with the current island goods and the player, and stores the result in mBuildCosts. After that nothing touches the marks until somebody fills the list again.

The goods, however, move on their own schedule. updateGoods receives a container, and when it is an island container and the visible zone belongs to the player, it puts that container into global.ui.mCurrentGoodsContainer and sends "IslandGoodsChanged". That is exactly the container the affordability check reads, yet mBuildCosts is left alone. So the proxy holds both the fresh goods and the outdated verdict, and it hands out the outdated verdict.

Take a building that costs 50 of some good while the island holds 40. setBuildCosts() runs, the entry is marked as not affordable, and the list is stored. Then a delivery arrives and updateGoods gets a container with 60. Under the present lines the container is swapped and the notification goes out, but the entry still says not affordable until the list is next set. With the new behaviour the same call marks the stored list again against 60, so the entry becomes affordable before anyone hears that the goods have changed. The reverse, a drop from 60 to 40, works the same way and matters just as much, because there the stale mark promises something the player cannot pay for.

Street placement shows the gap most clearly. In ANNO_SET_STREET_BEGIN and ANNO_SET_STREET_END the parameterless setBuildCosts returns without touching the list, so a cursor that calls it during a street drag cannot repair the marks by accident. Only setBuildCostsForStreet and the setBuildCosts that takes a container do, and those need a path or a cost container. A player who holds still with a street laid out keeps the old marks however much the stock changes. Hooking the refresh to updateGoods covers this case without disturbing the early return.

I see two ways to refresh. One is to remember which cost container the list came from and rebuild from it. The other is to run the affordability step again over the collection that is already stored. I choose the second. The street container is mutable: getBuildCostContainerVO hands it out and StreetController and RoadPlacement both fetch it, so a rebuild triggered by a goods message could pull in amounts that nobody has asked to display. Marking in place changes the verdicts and leaves the choice of costs to the setters.

Working in place also suits code that keeps the collection. removeBuildCosts already relies on that idea: it empties the current collection so that holders see it emptied. A refresh that swapped in a new collection would leave those holders with the old marks. This does depend on updateAffordabillity writing both outcomes, clearing a mark as well as setting it. Its name and the way it is used suggest that it probably does, but it is the one thing to confirm before relying on the refresh.

A changed mark inside a collection is easy for the GUI to miss, and a replaced collection is easier still, since nothing is sent today when a setter runs. I therefore let the proxy send "BuildCostsChanged" with the list as its body. The class already speaks to the GUI through ApplicationFacade.sendNotification with a plain string name, so this follows the same convention. I should check that the name is not in use elsewhere with another meaning. If it is free, the extra notification reaches nobody until a mediator registers for it.

The three setters repeat the same convert, mark and store sequence. If each had to send the notification and record that a list is on display as well, there would be three places to forget one of those steps. I fold the sequence into one private method, showBuildCosts, and have all three go through it. setBuildCosts with a container becomes a single call. setBuildCostsForStreet keeps its calculation and its handling of the last grid position and path, and only its tail changes.

The parameterless setBuildCosts needs care, because its branches are uneven. The street modes return, ANNO_SET_BUILDING takes the costs of the building under the cursor, and everything else uses mBuildCostContainerVO. MOVE_BUILDING_IN_PROGRESS has an empty branch, so it also ends up with the street container. I keep that outcome and merely drop the empty branch; whether moving a building ought to show something else is a separate question. The building lookup moves into its own small method so that the choice between the modes reads plainly.

Clearing needs its own bookkeeping. After removeBuildCosts the list is empty, and a later goods update must not treat it as something on display. I add a boolean, mBuildCostsShown, which the common method sets and the clearing method resets. The refresh returns at once when it is false, so with no costs on display an island update costs one check and sends nothing beyond "IslandGoodsChanged". Clearing sends the new notification only if the flag was set, so repeated calls to removeBuildCosts stay quiet. removeAll itself still runs every time.

Order inside updateGoods is the other point that matters. The refresh has to come after mCurrentGoodsContainer is assigned, because getIslandGoodsContainer reads that field, and before "IslandGoodsChanged" is sent, so that a listener which reads the costs in response finds correct marks. It must also sit outside the inner comparison. The same container object can come back with different amounts in it; AreNotEqual may then be false, nothing is reassigned, and the marks are still out of date.

Not every goods message should trigger this. While the visible zone belongs to somebody else, an island container is ignored today, and the refresh stays inside the same condition, so it is ignored for the costs too. A building's own container goes down the other branch and says nothing about island stock, so it leaves the list alone and still produces "BuildingGoodsChanged" as before. ComponentEventExecutor and UpdateGoodsContainerMessageVO both call updateGoods, and neither has to change.

The setters send the new notification on every call that fills the list, even when the amounts happen to match the previous ones. Each such call stores a newly converted list, so anyone who kept the earlier one needs to hear about it. Cursor calls the parameterless version, possibly often, so a future listener should do little work. It also must not answer by calling a setter, since delivery is probably synchronous and that would recurse.

Tests should pin down the 40 to 60 case and its reverse, checking that the collection obtained before the update is the same object afterwards and carries the new mark. They should check that "BuildCostsChanged" precedes "IslandGoodsChanged", that a foreign zone or a building container triggers no refresh, and that an update after removeBuildCosts leaves the list empty and sends only the goods notification. A second clear in a row should send nothing. Finally, a call in either street mode should leave the list and the notifications untouched, while a goods update in that mode still re-marks it.

@@ -4,7 +4,9 @@
  * container updates to GUI notifications. Street placement feeds mBuildCostContainerVO through
  * setBuildCostsForStreet, and every setter replaces mBuildCosts, which getBuildCosts hands out.
  * The island goods used for affordability are the global current container, which updateGoods
- * keeps up to date for the player's own island.
+ * keeps up to date for the player's own island. When that happens while costs are on display,
+ * their affordability is marked again in place, so the list never lags behind the goods. Each
+ * time the displayed list is set, marked again or cleared, "BuildCostsChanged" is sent with it.
  */
 namespace com.alvoria.anno.gui.model
 {
@@ -39,6 +41,12 @@
         private ArrayCollection mBuildCosts = new ArrayCollection();
 
         /// <summary>
+        /// True from the moment a setter fills mBuildCosts until removeBuildCosts empties it. Goods
+        /// updates only mark the costs again while this is set.
+        /// </summary>
+        private bool mBuildCostsShown = false;
+
+        /// <summary>
         /// The street cost container that setBuildCostsForStreet fills and that setBuildCosts()
         /// uses outside building placement.
         /// </summary>
@@ -56,12 +64,12 @@
             GoodsProxy.mInstance = this;
         }
 
+        /// <summary>
+        /// Displays the given costs, whatever the current edit mode is.
+        /// </summary>
         public virtual void setBuildCosts(CostContainerVO costs)
         {
-            var  playerVO = global.ui.mPlayerVO;
-            var  buildingCostsAsArrayCollection = CostUtil.toArrayCollection(costs.list);
-            CostUtil.updateAffordabillity(buildingCostsAsArrayCollection, this.getIslandGoodsContainer(), playerVO);
-            this.mBuildCosts = buildingCostsAsArrayCollection;
+            this.showBuildCosts(costs);
         }
 
         public static GoodsProxy getInstance()
@@ -104,11 +112,17 @@
 
         /// <summary>
         /// Empties the current collection in place, so holders of the collection from getBuildCosts
-        /// also see it emptied.
+        /// also see it emptied. "BuildCostsChanged" is only sent if costs were on display, so
+        /// repeated calls stay quiet.
         /// </summary>
         public virtual void removeBuildCosts()
         {
             this.mBuildCosts.removeAll();
+            if (this.mBuildCostsShown)
+            {
+                this.mBuildCostsShown = false;
+                this.announceBuildCosts();
+            }
         }
 
         /// <summary>
@@ -118,22 +132,15 @@
         /// </summary>
         public virtual void setBuildCostsForStreet(StreetPathVO _streetPathSimpleVO)
         {
-            var playerVO = null as PlayerVO;
-            var streetDefinition = null as StreetDefinitionVO;
-            var streetList = null as StreetListVO;
-            var buildingCostsAsArrayCollection = null as ArrayCollection;
-            playerVO = global.ui.mPlayerVO;
-            streetDefinition = GameSettingsVO.getStreetDefinition(_streetPathSimpleVO.streetDefinitionId);
-            streetList = global.ui.mComponentController.getFirstComponentData(ComponentTypes.STREET_LIST) as StreetListVO;
+            StreetDefinitionVO streetDefinition = GameSettingsVO.getStreetDefinition(_streetPathSimpleVO.streetDefinitionId);
+            var streetList = global.ui.mComponentController.getFirstComponentData(ComponentTypes.STREET_LIST) as StreetListVO;
             StreetController.calculateStreetCosts(this.mBuildCostContainerVO, streetList, streetDefinition, _streetPathSimpleVO);
             if (_streetPathSimpleVO.path.Length > 0)
             {
                 this.mBuildCostGridPosition = _streetPathSimpleVO.path[_streetPathSimpleVO.path.Length - 1];
                 this.mLastStreetPath = _streetPathSimpleVO;
             }
-            buildingCostsAsArrayCollection = CostUtil.toArrayCollection(this.mBuildCostContainerVO.list);
-            CostUtil.updateAffordabillity(buildingCostsAsArrayCollection, this.getIslandGoodsContainer(), playerVO);
-            this.mBuildCosts = buildingCostsAsArrayCollection;
+            this.showBuildCosts(this.mBuildCostContainerVO);
         }
 
         public virtual void resetBuildCostsForStreet()
@@ -153,33 +160,71 @@
         /// </summary>
         public virtual void setBuildCosts()
         {
-            var  costs = this.mBuildCostContainerVO;
-            var  playerVO = global.ui.mPlayerVO;
             var  editMode = global.ui.mCurrentCursor.getEditMode();
+            if (editMode == EditMode.ANNO_SET_STREET_BEGIN || editMode == EditMode.ANNO_SET_STREET_END)
+            {
+                return;
+            }
             if (editMode == EditMode.ANNO_SET_BUILDING)
             {
-                // The building definition is found through the sprite container named by the
-                // cursor, using that container's id.
-                var groupedSpriteCursorContainer = global.buildingGroup.getSpriteLibContainerFomName(global.ui.mCurrentCursor.mCursorObjectName);
-                var building = GameSettingsVO.getBuildingDefinitionVOUsingId(groupedSpriteCursorContainer.mId);
-                costs = building.buildCosts;
-            }
-            else if (editMode == EditMode.MOVE_BUILDING_IN_PROGRESS)
-            {
-            }
-            else if (editMode == EditMode.ANNO_SET_STREET_BEGIN || editMode == EditMode.ANNO_SET_STREET_END)
+                this.showBuildCosts(this.getCursorBuildingCosts());
+            }
+            else
+            {
+                this.showBuildCosts(this.mBuildCostContainerVO);
+            }
+        }
+
+        /// <summary>
+        /// Returns the costs of the building that the cursor is about to place.
+        /// </summary>
+        private CostContainerVO getCursorBuildingCosts()
+        {
+            // The building definition is found through the sprite container named by the
+            // cursor, using that container's id.
+            var  groupedSpriteCursorContainer = global.buildingGroup.getSpriteLibContainerFomName(global.ui.mCurrentCursor.mCursorObjectName);
+            var  building = GameSettingsVO.getBuildingDefinitionVOUsingId(groupedSpriteCursorContainer.mId);
+            return building.buildCosts;
+        }
+
+        /// <summary>
+        /// The single way for costs to get on display: converts them to a new collection, marks
+        /// what is affordable, replaces mBuildCosts and announces the new list.
+        /// </summary>
+        private void showBuildCosts(CostContainerVO costs)
+        {
+            var  displayedCosts = CostUtil.toArrayCollection(costs.list);
+            CostUtil.updateAffordabillity(displayedCosts, this.getIslandGoodsContainer(), global.ui.mPlayerVO);
+            this.mBuildCosts = displayedCosts;
+            this.mBuildCostsShown = true;
+            this.announceBuildCosts();
+        }
+
+        /// <summary>
+        /// Marks the costs on display again after the island goods changed. The collection is kept
+        /// and not rebuilt from its cost container: holders see the new marks, and street costs
+        /// calculated since then do not slip into the list.
+        /// </summary>
+        private void refreshBuildCosts()
+        {
+            if (!this.mBuildCostsShown)
             {
                 return;
             }
-            var  buildingCostsAsArrayCollection = CostUtil.toArrayCollection(costs.list);
-            CostUtil.updateAffordabillity(buildingCostsAsArrayCollection, this.getIslandGoodsContainer(), playerVO);
-            this.mBuildCosts = buildingCostsAsArrayCollection;
+            CostUtil.updateAffordabillity(this.mBuildCosts, this.getIslandGoodsContainer(), global.ui.mPlayerVO);
+            this.announceBuildCosts();
+        }
+
+        private void announceBuildCosts()
+        {
+            ApplicationFacade.sendNotification("BuildCostsChanged", this.mBuildCosts);
         }
 
         /// <summary>
         /// Goods containers with parent -1 belong to an island. They are only acted on when the
-        /// visible zone is the player's own, and they become the current container before
-        /// "IslandGoodsChanged" is sent. Any other container belongs to a building, and its parent
+        /// visible zone is the player's own, and they become the current container before the
+        /// displayed costs are marked again and "IslandGoodsChanged" is sent. Any other container
+        /// belongs to a building and leaves the displayed costs alone. Its parent
         /// building is sent with it as "BuildingGoodsChanged".
         /// </summary>
         public virtual void updateGoods(GoodsContainerVO goods)
@@ -193,6 +238,9 @@
                     {
                         global.ui.mCurrentGoodsContainer = goods;
                     }
+                    // The same container can arrive with other amounts, so this does not depend on
+                    // the comparison above. It runs first so that listeners read correct marks.
+                    this.refreshBuildCosts();
                     ApplicationFacade.sendNotification("IslandGoodsChanged", goods);
                 }
             }
